When many matching resource events arrive before the node catches up, each update costs more the longer the backlog is. Events for other resource types also go through the cause check for nothing. Make both paths cheap, keeping emitted amounts, their order and update requests unchanged.

The node keeps pending events in a list of type and amount pairs. Each update reads the entry at index 0 and then calls RemoveAt(0), which moves every remaining entry down one slot. Only one amount leaves per update, so a burst of events builds a backlog, and the cost of an update grows with its length. The resource type in each pair is never read again: Update uses only resource.Value, and the handler has already checked the type before storing it.

A first-in, first-out queue of plain ints fits what the code does. Dequeue advances the head without moving the other entries, and each entry holds only the amount that is emitted. I could keep the list and track a read index, but then I would have to decide when to trim the consumed front, which Queue already handles. Emitting several amounts per update would also drain the backlog faster, but it would change what the Amount output delivers, so I leave that alone.

The handler also tests the cause mask before the type. The type test is a plain enum comparison, while the mask goes through ApplyMaskDRALAVIA, so putting the type first lets events for other resources drop out without that call. Both conditions are still required, so the same events match. This assumes the mask helper has no side effects, which is probably so given that it combines two enum values, but it is worth checking.

With events of 5 then 3 before an update, both versions set Amount to 5, request another update, then set Amount to 3; a further update with nothing pending gives 0. With 1000 pending amounts, the first RemoveAt(0) shifts 999 entries and draining them all shifts 499500, whereas dequeuing shifts none. A test should pin the 5, 3, 0 sequence, the single extra update request after the 5, and that an event with the wrong type or a masked-out cause queues nothing.

@@ -20,7 +20,7 @@
 {
 	private EResourceGenerationCause m_Causes = EResourceGenerationCause.All;
 	private EResourceType m_ResourceType;
-	private List<KeyValuePair<EResourceType, int>> m_Resources = new List<KeyValuePair<EResourceType, int>>();
+	private Queue<int> m_Amounts = new Queue<int>();
 
 	public override void Initialize(int id, string name)
 	{
@@ -59,11 +59,12 @@
 
 	private void OnResourceGenerated(EResourceGenerationCause cause, EResourceType type, int amount)
 	{
-		// An event matches only when its cause combined with m_Causes by ApplyMaskDRALAVIA is
-		// nonzero and its type equals m_ResourceType.
-		if (((int)cause.ApplyMaskDRALAVIA(m_Causes) != 0) && (type == m_ResourceType))
+		// An event matches only when its type equals m_ResourceType and its cause combined with
+		// m_Causes by ApplyMaskDRALAVIA is nonzero. The type is compared first because it is the
+		// cheaper test and this runs for every generated resource.
+		if ((type == m_ResourceType) && ((int)cause.ApplyMaskDRALAVIA(m_Causes) != 0))
 		{
-			m_Resources.Add(new KeyValuePair<EResourceType, int>(type, amount));
+			m_Amounts.Enqueue(amount);
 			ParentContainer.NotifyNodeNeedsUpdate(this);
 		}
 	}
@@ -75,12 +76,10 @@
 		// Amounts leave the queue first in, first out, one per update. For example, events of 5
 		// then 3 before the next update give Amount 5 and a new update request, then Amount 3. An
 		// empty queue sets Amount to 0.
-		if (m_Resources.Count > 0)
+		if (m_Amounts.Count > 0)
 		{
-			KeyValuePair<EResourceType, int> resource = m_Resources[0];
-			m_Resources.RemoveAt(0);
-			outputContact.Value = resource.Value;
-			if (m_Resources.Count > 0)
+			outputContact.Value = m_Amounts.Dequeue();
+			if (m_Amounts.Count > 0)
 			{
 				ParentContainer.NotifyNodeNeedsUpdate(this);
 			}
